On a PTZ-enabled camera, the live video context menu always offers its Select and Modify preset entries as if they were usable. When the matching command cannot run at that moment, clicking the entry does nothing and the operator gets no hint why. Please have the menu show this up front: whenever it opens, a preset entry that would do nothing should be greyed out, and it should be usable again the next time the menu opens once its command can run. The replay entries, and which cameras get preset entries, should stay as they are.

The two preset entries are built once, when the menu is constructed, and nothing touches them after that. Each is a plain ToolStripMenuItem held in a local variable, given its handlers and added to Items. A new ToolStripMenuItem is enabled by default, so both entries look usable for the whole life of the menu, whatever state the commands are in.

The question of whether a preset action is possible is asked only in the click handlers. Each one checks that _commands is not null and that its command answers true to CanExecute(null), and it runs Execute only then. There is no else branch, so a refusal is silent. The knowledge the operator needs is already available, but it is consulted too late to be shown and then thrown away.

The right moment to ask is each time the menu opens. Asking during construction would freeze the answer, and CanExecute exists because the answer can change. ContextMenuStrip already offers OnOpening, which runs before the menu appears, so overriding it gives a fresh answer on every right click. I could subscribe to the commands' change notification instead, but that means handlers to detach later and perhaps events arriving on another thread, all to maintain a state that nobody sees while the menu is closed.

To set Enabled at that point I need to reach the entries again, so the locals become two fields, _selectPresetMenuItem and _modifyPresetMenuItem. Searching Items by caption would also work, but it would tie the behaviour to localised resource text. The entries exist only when IsPtzEnabled is true, so the override checks that property before touching either field. For a camera without PTZ the fields stay null and are never used.

The condition for greying has to be exactly the condition the click uses, otherwise an enabled entry could still do nothing or a greyed one could have worked. I therefore move each test into a small private property, CanGotoPreset and CanSetPreset, and let both the click handler and the opening code read it. The handlers keep their check, because a command may stop being available between the menu opening and the click. In that narrow window the click still does nothing, as it does today.

Take a PTZ-enabled camera whose GotoPresetCommand answers false and whose SetPresetCommand answers true. Today both entries open enabled; clicking Select preset does nothing, and clicking Modify preset runs its command. With the new lines Select preset opens greyed out and Modify preset opens enabled and runs as before. If GotoPresetCommand answers true by the next opening, Select preset is enabled again, because Enabled is assigned in both directions and not merely switched off.

Now take a PTZ-enabled camera with a null commands object. Today both entries look live and both clicks are ignored. With the new lines both properties are false, so both entries are greyed out on opening. Nothing is thrown, because the null test comes first in the expression, just as it does in the handlers now.

Two consequences deserve a thought. CanExecute is now called on every opening for both preset commands, not only on a click, so it should be cheap and free of side effects; that is the normal contract, though the implementations still have to be checked. Likewise, a commands object that exists but returns null for one of the two commands fails today only on the click, and would now fail when the menu opens. I expect both commands to be always set, so I add no guard for it, but it is worth confirming.

I call base.OnOpening after the update, so any Opening subscriber sees the current state and keeps the last word. The constructor is untouched in signature and effect: the view and the tests that build the menu from a commands object and a camera model get the same entries, still enabled until the menu first opens. The comment there says the preset items reflect the camera at construction time, which would now read as covering their enabled state too, so I narrow it to their presence. The header comment gains a sentence about the greying. I leave the replay entries alone, since they take an offset and their handling of a refusal is a separate matter.

A test should use a commands stub whose answers can be switched, plus a small subclass that exposes OnOpening, so that no window is needed. It should pin down that a false answer disables only the matching entry, that a later true answer enables it again on the next opening, that a null commands object disables both, and that opening the menu for a camera without PTZ neither throws nor adds entries. One more case should switch the answer to false after opening and confirm that the click does not call Execute.

@@ -3,9 +3,11 @@
  * that ReplayOffset.Enumerate returns for the camera. When the camera is PTZ-enabled, the menu
  * also has Select and Modify preset items. Each click asks the matching command on the injected
  * commands object CanExecute before Execute. The replay items pass the offset stored in their Tag.
+ * Each time the menu opens, a preset item whose command cannot execute is greyed out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PelcoPlugin.Interfaces;
 using PelcoPlugin.Properties;
@@ -26,11 +28,18 @@
         private SelectNumberLabeledControl _modifyPresetXControl;
         private CameraModel _camera;
 
+        /// <summary>
+        /// Preset items, kept so that their enabled state can be updated when the menu opens.
+        /// Both stay null when the camera is not PTZ-enabled.
+        /// </summary>
+        private ToolStripMenuItem _selectPresetMenuItem;
+        private ToolStripMenuItem _modifyPresetMenuItem;
+
         public LiveVideoContextMenuStrip(ILiveVideoContexMenuCommands commands, CameraModel camera)
         {
             _commands = commands;
-            // PTZ support is read from the camera once, so the menu's preset items reflect the
-            // camera at construction time.
+            // PTZ support is read from the camera once, so whether the menu has preset items is
+            // settled at construction time. Only their enabled state changes later.
             IsPtzEnabled = camera.IsPTZEnabled;
             _camera = camera;
 
@@ -44,6 +53,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when a click on the Select preset item would run its command.
+        /// </summary>
+        private bool CanGotoPreset
+        {
+            get { return _commands != null && _commands.GotoPresetCommand.CanExecute(null); }
+        }
+
+        /// <summary>
+        /// True when a click on the Modify preset item would run its command.
+        /// </summary>
+        private bool CanSetPreset
+        {
+            get { return _commands != null && _commands.SetPresetCommand.CanExecute(null); }
+        }
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // The preset items exist only for a PTZ-enabled camera.
+            if (IsPtzEnabled)
+            {
+                _selectPresetMenuItem.Enabled = CanGotoPreset;
+                _modifyPresetMenuItem.Enabled = CanSetPreset;
+            }
+
+            // Raised last, so Opening subscribers see the updated items.
+            base.OnOpening(e);
         }
 
         private void CreatePresetMenu(Boolean ptzEnabled)
@@ -85,17 +123,18 @@
 
         private void CreateSelectPresetsSubMenu()
         {
-            var selectPresetSubMenu = new ToolStripMenuItem(Resources.ContextMenuSelectPresetSubMenu);
-            selectPresetSubMenu.Click += ToolStripGotoPresetMenuItem_Click;
-            selectPresetSubMenu.DropDownOpened += ToolStripGotoPresetMenuItem_DropDownOpened;
+            _selectPresetMenuItem = new ToolStripMenuItem(Resources.ContextMenuSelectPresetSubMenu);
+            _selectPresetMenuItem.Click += ToolStripGotoPresetMenuItem_Click;
+            _selectPresetMenuItem.DropDownOpened += ToolStripGotoPresetMenuItem_DropDownOpened;
 
-            Items.Add(selectPresetSubMenu);
+            Items.Add(_selectPresetMenuItem);
         }
 
         private void ToolStripGotoPresetMenuItem_Click(object sender, EventArgs e)
         {
-            // A null commands object or a false CanExecute makes the click do nothing.
-            if (_commands != null && _commands.GotoPresetCommand.CanExecute(null))
+            // Asked again here, because the answer may have changed since the menu opened. A null
+            // commands object or a false CanExecute makes the click do nothing.
+            if (CanGotoPreset)
             {
                 _commands.GotoPresetCommand.Execute(null);
             }
@@ -103,17 +142,17 @@
 
         private void CreateModifyPresetsSubMenu()
         {
-            var modifyPresetSubMenu = new ToolStripMenuItem(Resources.ContextMenuModifyPresetSubMenu);
+            _modifyPresetMenuItem = new ToolStripMenuItem(Resources.ContextMenuModifyPresetSubMenu);
 
-            modifyPresetSubMenu.Click += ToolStripSetPresetMenuItem_Click;
-            modifyPresetSubMenu.DropDownOpened += ToolStripSetPresetMenuItem_DropDownOpened;
+            _modifyPresetMenuItem.Click += ToolStripSetPresetMenuItem_Click;
+            _modifyPresetMenuItem.DropDownOpened += ToolStripSetPresetMenuItem_DropDownOpened;
 
-            Items.Add(modifyPresetSubMenu);
+            Items.Add(_modifyPresetMenuItem);
         }
 
         private void ToolStripSetPresetMenuItem_Click(object sender, EventArgs e)
         {
-            if (_commands != null && _commands.SetPresetCommand.CanExecute(null))
+            if (CanSetPreset)
             {
                 _commands.SetPresetCommand.Execute(null);
             }
